The two stabilizer steps each spell out the same step construction and the same not-enough-panel warning. State that shared setup once, so the pair cannot drift apart when the warning or the setup changes. Titles, warnings and step order must stay exactly as they are.

StabConfig and StabMembers are both built with a full object initializer, and the only real difference between the two is the title. Each sets DisablingInformation to GUIString.STEP_WARNING_NOT_ENOUGHT_PANEL on its own. Only a comment in the code says that the two belong together, so someone who changes the warning for one step can easily forget the other. The copies already differ in a trivial way: one has a trailing comma after the warning and the other does not.

I want a small private method that takes the title and returns a StepViewModel carrying the stabilizer warning. Both properties then read as one line each, and the rule that stabilizer steps share this warning has a name and a single home. A local variable for the warning text would remove less, since both initializers would still have to assign it. A general method taking both title and warning is another option, and Anchors, which follows with the missing-section warning, could use it too. But both stabilizer calls would then still repeat the stabilizer warning, which is the very thing I want stated once. I therefore keep the method specific to this pair and leave Anchors as it is.

The result for each step is the same. For StabConfig, the present lines give a StepViewModel with WZ_STEP_STABCONFIG as its title and STEP_WARNING_NOT_ENOUGHT_PANEL as its disabling information; the call with that title gives an object with the same two values. StabMembers gets WZ_STEP_STABMEMBRURES and the same warning, before and after. Each call constructs its own object, so the two steps never share state, which matters because each one probably changes independently later.

The method can be static because it uses nothing from the instance, and private because only the view model construction needs it. The title parameter is a string, which the GUIString entries presumably are. A test should pin down that both steps keep their own titles, carry the same warning and are distinct instances.

@@ -184,16 +184,8 @@
                 {
                     Title = GUIString.WZ_STEP_ASSEMBLAGES,
                 },
-                StabConfig = new StepViewModel
-                {
-                    Title = GUIString.WZ_STEP_STABCONFIG,
-                    DisablingInformation = GUIString.STEP_WARNING_NOT_ENOUGHT_PANEL,
-                },
-                StabMembers = new StepViewModel
-                {
-                    Title = GUIString.WZ_STEP_STABMEMBRURES,
-                    DisablingInformation = GUIString.STEP_WARNING_NOT_ENOUGHT_PANEL
-                },
+                StabConfig = CreateStabilizerStep(GUIString.WZ_STEP_STABCONFIG),
+                StabMembers = CreateStabilizerStep(GUIString.WZ_STEP_STABMEMBRURES),
                 Anchors = new StepViewModel
                 {
                     Title = GUIString.WZ_STEP_ANCRAGES,
@@ -215,5 +207,17 @@
 
             return mainViewModel;
         }
+
+        /// <summary>
+        /// Builds a stabilizer step. All stabilizer steps carry the not-enough-panel warning.
+        /// </summary>
+        private static StepViewModel CreateStabilizerStep(string title)
+        {
+            return new StepViewModel
+            {
+                Title = title,
+                DisablingInformation = GUIString.STEP_WARNING_NOT_ENOUGHT_PANEL
+            };
+        }
     }
 }
